A row in the derived column configuration can say what to compute and where the result goes, but not what should happen when the computation fails or the value gets cut off. A newly created result column always fails the whole component, so one bad row stops the data flow.

Let each configuration row optionally carry `ErrorRowDisposition` and `TruncationRowDisposition`, given as `DTSRowDisposition` member names. They should apply both to new columns and to overwritten incoming ones, where a configured value wins over what is already set. Missing or blank entries must behave as today, and an unknown name should be rejected with a message that identifies the column.

The configuration of a derived column covers the result name, the expression and the type details, but nothing in it speaks about failures. For a column created by this component, `ErrorRowDisposition` and `TruncationRowDisposition` are both assigned `RD_FailComponent` unconditionally. Somebody who would rather ignore a failed calculation in one non-critical column has no way to say so, and since the column only comes into being during setup, there is no design-time column on which to set it either.

The overwrite branch is a little more flexible. There the component looks at the input column, keeps any disposition that is already set, and moves to `RD_FailComponent` only from `RD_NotUsed`. That respects an earlier choice, but the choice still cannot come from the configuration row that defines the calculation. The two branches therefore differ in what a user can influence, and neither takes its answer from the place where everything else about the column is described.

The natural fix is two more optional entries per row. I name them after the column properties they control, and I take the enum member names as their values, because `DataType` is already written in the configuration as a member name. A friendlier vocabulary such as "ignore" or "fail" would need a translation table and would make this setting read differently from its neighbour. A single switch for the whole component is the other option, but error and truncation are separate properties on each column, and a tolerant setting that suits one calculation could hide real faults in another.

Precedence needs to be explicit. A value in the row comes first, since it is the most specific statement about this result. If the row says nothing, the overwrite branch keeps what the input column already has, and only when that is `RD_NotUsed` does it fall to `RD_FailComponent`. For a new column I hand `RD_FailComponent` in as the current value, so an unconfigured row gives exactly the assignment made today. One small resolving method serves both branches and both properties, which keeps the rule from being written four times.

Take a new column `Ratio` with the expression `[Amount]/[Quantity]` and an `ErrorRowDisposition` entry of `RD_IgnoreFailure`. Under the present lines the entry is never read, and both dispositions end up as `RD_FailComponent`, so a zero quantity probably brings the component down. Under the new lines the error disposition becomes `RD_IgnoreFailure`, while truncation, which has no entry, stays `RD_FailComponent`.

Now take an overwritten column whose input already carries `RD_IgnoreFailure` for truncation. With no entry, the result is `RD_IgnoreFailure` before and after. With `RD_FailComponent` in the row, the present lines still leave `RD_IgnoreFailure`, whereas the new ones apply `RD_FailComponent`. That is the only way an existing setting gets replaced, and it needs a deliberate entry.

Existing configurations do not have these entries, so absence must be harmless. I convert the looked-up value with `Convert.ToString`, which turns both null and a database null into an empty string, and treat blank text as `RD_NotUsed`, meaning nothing was chosen. Writing `RD_NotUsed` literally has the same effect. This relies on the configuration lookup returning null for an absent key instead of throwing. The way the numeric settings are passed straight to `Convert.ToInt32` suggests that it does, but it should be confirmed against a row with no such key.

Bad values deserve a clear failure. `Enum.Parse` alone would accept a number such as `99` and hand back a disposition that does not exist, so I check the text with `Enum.IsDefined` first. That check is case-sensitive for names, which fits the exact spelling of member names. The `ArgumentException` carries the rejected text, the name of the setting and the result column, because with many configured rows the text alone would not tell anyone where to look. Both entries are read before the row's referenced columns become inputs, so a misspelled one stops setup before that row has touched the component.

`RD_RedirectRow` is accepted like the other members. Whether redirected rows arrive anywhere depends on the error output being connected, and I do not try to police that here; how dynamic columns look on that path is worth checking separately. I see no reason to forbid the value, since the overwrite branch already keeps it when it is set on the input column.

Tests should pin down a new column with no entries, with only one of them, and with both. For an overwritten column they should cover an unset disposition, an existing one that survives a blank entry, and an existing one replaced by a configured value. Finally, `99` and a wrongly cased member name should each raise the exception, with the result column named in its message.

@@ -43,6 +43,10 @@
 				public const string ConfigPrec = "Precision";
 				public const string ConfigScale = "Scale";
 				public const string ConfigCodePage = "CodePage";
+				// Optional entries, given as DTSRowDisposition member names.
+				public const string ConfigErrorDisposition = "ErrorRowDisposition";
+				public const string ConfigTruncationDisposition = "TruncationRowDisposition";
+				public const string InvalidDisposition_3P = "'{0}' is not a valid {1} for the derived column '{2}'.";
 				public const string ColumnRef_1P = "[{0}]";
 			}
 
@@ -82,6 +86,10 @@
 					// The mapping text swaps column names for IDs, while the raw expression keeps
 					// names. Both forms are stored on the column below.
 					string mappingExpression = ReplaceExpressionRef(expression);
+					// Read before any column is touched, so that an invalid entry stops the setup
+					// of this row early.
+					DTSRowDisposition errorDisposition = GetConfiguredDisposition(rowConfig, Consts.ConfigErrorDisposition);
+					DTSRowDisposition truncationDisposition = GetConfiguredDisposition(rowConfig, Consts.ConfigTruncationDisposition);
 
 					//configure all the expression referenced columns as input columns
 					IDTSOutputColumn100 referencedCol;
@@ -105,12 +113,12 @@
 						IDTSInputColumn100 tranCol = UseDynamicColumn(referencedCol, input, DTSUsageType.UT_READWRITE);
 
 						tranCol.ErrorOrTruncationOperation = Res.DataFlowTaskPlus.InfoDynConversion;
-						// Dispositions the user already set are kept. Only unset ones default to
-						// failing the component.
-						if (tranCol.ErrorRowDisposition == DTSRowDisposition.RD_NotUsed)
-							tranCol.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
-						if (tranCol.TruncationRowDisposition == DTSRowDisposition.RD_NotUsed)
-							tranCol.TruncationRowDisposition = DTSRowDisposition.RD_FailComponent;
+						// A configured disposition wins. Without one, dispositions the user already
+						// set are kept, and only unset ones default to failing the component.
+						tranCol.ErrorRowDisposition =
+							ResolveDisposition(errorDisposition, tranCol.ErrorRowDisposition);
+						tranCol.TruncationRowDisposition =
+							ResolveDisposition(truncationDisposition, tranCol.TruncationRowDisposition);
 
 						//add special properties as we need them latter for reinitializing the component
 						IDTSCustomProperty100 colExp = tranCol.CustomPropertyCollection.New();
@@ -139,8 +147,11 @@
 							Convert.ToInt32(GetConfiguration(rowConfig, Consts.ConfigCodePage)));
 
 						newOutCol.ErrorOrTruncationOperation = Res.DataFlowTaskPlus.InfoDynConversion;
-						newOutCol.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
-						newOutCol.TruncationRowDisposition = DTSRowDisposition.RD_FailComponent;
+						// A new column fails the component unless its configuration says otherwise.
+						newOutCol.ErrorRowDisposition =
+							ResolveDisposition(errorDisposition, DTSRowDisposition.RD_FailComponent);
+						newOutCol.TruncationRowDisposition =
+							ResolveDisposition(truncationDisposition, DTSRowDisposition.RD_FailComponent);
 
 						//put it into our internal list so it gets cleaned up in the cleanup phase after every failure
 						curDyn.Add(newOutCol);
@@ -223,6 +234,34 @@
 				}
 			}
 
+			//read an optional disposition, RD_NotUsed means that nothing was configured
+			private DTSRowDisposition GetConfiguredDisposition(Hashtable rowConfig, string configName)
+			{
+				string disposition = Convert.ToString(GetConfiguration(rowConfig, configName)).Trim();
+
+				if (disposition.Length == 0)
+					return DTSRowDisposition.RD_NotUsed;
+
+				// Enum.Parse alone would also accept arbitrary numbers.
+				if (!Enum.IsDefined(typeof(DTSRowDisposition), disposition))
+					throw new ArgumentException(string.Format(Consts.InvalidDisposition_3P,
+						disposition, configName, GetConfiguration(rowConfig, Consts.ConfigResultCol)));
+
+				return (DTSRowDisposition)Enum.Parse(typeof(DTSRowDisposition), disposition);
+			}
+
+			//configured disposition first, then the current one, then failing the component
+			private static DTSRowDisposition ResolveDisposition(DTSRowDisposition configured, DTSRowDisposition current)
+			{
+				if (configured != DTSRowDisposition.RD_NotUsed)
+					return configured;
+
+				if (current != DTSRowDisposition.RD_NotUsed)
+					return current;
+
+				return DTSRowDisposition.RD_FailComponent;
+			}
+
 			//replace column names with column ids as we might get into conflict with
 			//referenced and created columns
 			private string ReplaceExpressionRef(string expression)
